A section holds its subtotal, cost and two separate discounts, but cannot say what it earns or how much is taken off in all. Anyone who wants a margin or an overall discount has to repeat the arithmetic, and the only percentages on offer are whole-number settings, where 12.5 becomes 12.

Let a section report its margin and its combined discount, each as an amount and as an unrounded percentage, based on the figures it holds when asked. A percentage of nothing must be distinguishable from zero percent. Stored values, change notifications and the two existing percentage settings must stay as they are.

The header comment states the present position plainly: every value is stored as assigned and announced, and the class computes none of its figures from the others. That suits the stored figures, because something else fills them in. It also means that two obvious questions about a section, what it earns and what is taken off it, have no answer here, even though every number needed is already a field of the class.

The discount side is the more awkward one. Discount and SectionDiscount sit next to each other as two decimals, and the comment on the second says they are never reconciled. A caller who reads only Discount gets a believable but incomplete number. With SubTotalBeforeDiscount at 200, Discount at 15 and SectionDiscount at 10, the section gives up 25, yet nothing in the class says so.

The percentage fields do not fill the gap. Both are ints, and the existing comment already warns that a computed 12.5 needs a cast and ends up as 12. In the example above the discount is exactly 12.5 percent, so DiscountPercentage can only hold it wrongly. The same goes for a section with SubTotal 80 and Cost 70: the margin is 10, or 12.5 percent, and MarginPercentage would store 12.

I don't want to widen those ints to decimal. They are public and probably persisted, so a change of type would reach callers and saved data. They also look like settings that somebody chooses, not results. A chosen percentage and an achieved one can differ for good reasons, so I keep the two apart and say so in the comment above the fields.

The shape of the new read-outs matters too. The PrimaryKey attribute on TxID suggests that a mapper walks the public properties of this class. A get-only property called Margin might then be taken for a column, and that would touch the stored format. I'd have to check how the mapper treats such a property before relying on it, whereas a method carries no such risk. So I add four public methods: GetMargin, GetEffectiveMarginPercentage, GetCombinedDiscount and GetEffectiveDiscountPercentage.

The price of methods is that they can't be data-bound and raise no change notification of their own. I accept that. The figures they read are announced through PropertyChanged already, so a screen can ask again when one of those changes. Raising extra property names from the existing setters would make current subscribers hear events they don't hear today, which is exactly the sort of side effect I want to avoid.

Margin is SubTotal minus Cost. I start from SubTotal and not Total because the transaction code sets a section's Total to SubTotal plus Taxes, and tax collected is not earnings. With SubTotal 80, Taxes 12 and Cost 70, working from Total would claim 22 where 10 is right. Eco fees get no separate treatment: if they turn out to be included in SubTotal, the margin includes them as well, and whether the business wants that still has to be checked.

For the combined discount there is a tempting shortcut: subtract SubTotal from SubTotalBeforeDiscount. I don't take it, because the transaction code also takes a revision discount portion off each detail's amount when it builds the subtotal. Suppose that portion comes to 20 in the example: SubTotal is then 155 and the shortcut reports 45, while the two discounts the section itself holds add up to 25. Adding Discount and SectionDiscount gives a number that can be traced to two named fields, and the comment on the method says that reductions recorded elsewhere are left out.

Division needs a decision about zero. A section with no priced lines has SubTotal 0, and a plain decimal division would throw. Returning 0 avoids the exception but hides a real difference: a section with SubTotal 0 and Cost 40 loses 40, and calling that a zero percent margin is misleading. So both percentage methods return a nullable decimal and give null when the base is zero. GetMargin still answers minus 40 in that case, and the caller can decide how to show a missing percentage.

The zero rule belongs in one place, so a small private static helper, PercentageOf, takes the part and the whole, returns null for a zero whole, and otherwise multiplies by 100 and divides. It sits right after OnPropertyChanged with the other non-public member. Without it the same test would stand in both percentage methods, and the two could drift apart over time.

I leave the results unrounded. SubTotal 30 with Cost 20 gives a margin of 10 and a percentage of 33.333 with the threes running on to decimal precision. How many places to show, and which way to round a half, is a question for the report or screen, and rounding here would bring back a milder form of the loss that the int fields already have.

Negative figures need a word. A fully returned section with SubTotal minus 100 and Cost minus 60 has a margin of minus 40 and a percentage of plus 40, which mirrors the original sale and seems right to me. It does mean that the sign of the percentage alone does not tell profit from loss when the base is negative; the sign of GetMargin does. I put that in the comment on the margin percentage instead of adding a special case. A negative margin on an ordinary sale, such as SubTotal 80 with Cost 100, simply reads as minus 25 percent.

Timing is the other trap. The transaction code accumulates SubTotal, Cost and Discount with += as it goes through the details, so a call made halfway sees partial sums. The methods keep no copy and always read the current fields, which means the answer is right as soon as the figures are complete. The comment on the group of money fields now says to ask only then. The header comment and the one on SectionDiscount also need new wording, since their flat claims about computing and reconciling nothing would no longer hold.

Tests should pin the worked values: 10 and 12.5 for SubTotal 80 with Cost 70, and 25 and 12.5 for the discount example. They should also check that both percentages are null on a freshly constructed section while both amounts are 0, that SubTotal 0 with Cost 40 gives minus 40 and null, and that the returned section gives plus 40 percent. One more is worth having: with a PropertyChanged handler attached, calling all four methods raises nothing and leaves DiscountPercentage and MarginPercentage at whatever was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one titled, ordered section of a TxID, keyed by TxID and TxSectionID. It carries its own
  * subtotal, discount, eco fee, tax, cost and total figures plus display and percentage settings.
- * Each value is stored exactly as assigned and announced through PropertyChanged; the class
- * computes none of its figures from the others.
+ * Each value is stored exactly as assigned and announced through PropertyChanged; no stored figure
+ * is ever computed from the others. Margin and combined discount are worked out on request by the
+ * Get methods, which store nothing and raise nothing.
  */
 using System.ComponentModel;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// SubTotalBeforeDiscount, Discount, SubTotal, EcoFees, Taxes, Cost and Total are independent
     /// decimals. For example, setting Discount to 10 on a section with SubTotal 100 leaves SubTotal
-    /// at 100.
+    /// at 100. The margin and discount methods read whatever these hold at the time of the call, so
+    /// ask for a margin or a combined discount only once all the figures have been filled in.
     /// </summary>
     private decimal m_SubTotalBeforeDiscount;
     private decimal m_Discount;
@@ -35,13 +37,15 @@
     /// </summary>
     private bool m_HidePrice;
     /// <summary>
-    /// SectionDiscount is a second decimal next to Discount; the two are never reconciled in this
-    /// class.
+    /// SectionDiscount is a second decimal next to Discount. Setting one never touches the other;
+    /// GetCombinedDiscount adds the two up.
     /// </summary>
     private decimal m_SectionDiscount;
     /// <summary>
     /// Both percentages are ints, so only whole numbers fit: assigning a computed 12.5 needs an
-    /// explicit cast and truncates to 12.
+    /// explicit cast and truncates to 12. They are settings and need not match the figures; use
+    /// GetEffectiveDiscountPercentage and GetEffectiveMarginPercentage for what the figures
+    /// actually amount to.
     /// </summary>
     private int m_DiscountPercentage;
     private int m_MarginPercentage;
@@ -52,6 +56,18 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Expresses part as a percentage of whole, unrounded: 10 of 80 gives 12.5. A whole of zero has
+    /// no percentage, which is reported as null so that it cannot be mistaken for 0 %.
+    /// </summary>
+    private static decimal? PercentageOf(decimal part, decimal whole)
+    {
+      if (whole == decimal.Zero)
+        return null;
+
+      return part * 100m / whole;
+    }
+
     [PrimaryKey]
     public int TxID
     {
@@ -144,6 +160,26 @@
       }
     }
 
+    /// <summary>
+    /// What the section earns: SubTotal less Cost. Taxes are left out because they are not part of
+    /// SubTotal. Negative when the section sells below cost.
+    /// </summary>
+    public decimal GetMargin()
+    {
+      return m_SubTotal - m_Cost;
+    }
+
+    /// <summary>
+    /// GetMargin as an unrounded percentage of SubTotal, or null when SubTotal is zero. For
+    /// example, SubTotal 80 and Cost 70 give 12.5. Independent of the MarginPercentage setting.
+    /// When SubTotal is negative, as on a return, the sign follows the original sale: SubTotal -100
+    /// and Cost -60 give 40. Use the sign of GetMargin to tell profit from loss.
+    /// </summary>
+    public decimal? GetEffectiveMarginPercentage()
+    {
+      return PercentageOf(GetMargin(), m_SubTotal);
+    }
+
     public decimal Total
     {
       get { return m_Total; }
@@ -169,6 +205,26 @@
         m_SectionDiscount = value;
         OnPropertyChanged("SectionDiscount"); 
       }
+    }
+
+    /// <summary>
+    /// Everything this section itself records as taken off: Discount plus SectionDiscount.
+    /// Reductions recorded elsewhere are not included, so this can be less than the difference
+    /// between SubTotalBeforeDiscount and SubTotal.
+    /// </summary>
+    public decimal GetCombinedDiscount()
+    {
+      return m_Discount + m_SectionDiscount;
+    }
+
+    /// <summary>
+    /// GetCombinedDiscount as an unrounded percentage of SubTotalBeforeDiscount, or null when
+    /// SubTotalBeforeDiscount is zero. For example, Discount 15 and SectionDiscount 10 on 200 give
+    /// 12.5. Independent of the DiscountPercentage setting.
+    /// </summary>
+    public decimal? GetEffectiveDiscountPercentage()
+    {
+      return PercentageOf(GetCombinedDiscount(), m_SubTotalBeforeDiscount);
     }
 
     public int DiscountPercentage
